The POS variable slots can only be read and written as raw stored bytes. Each byte is the digit plus one, and zero means unset, so every caller has to repeat that offset and is easily off by one. Both the settings block and its data class should let callers get and set a slot as the plain digit 0 to 9, and clear it.

The indexer on datAccountPosVariable returns and accepts the raw slot byte. A slot holds 0 when it is unset, and otherwise a digit plus one, so digits 0 to 9 are stored as 1 to 10. The setter drops an index outside the array and drops any value above 10. AccountPosVariable's indexer passes straight through to that one. A caller who wants "which digit is in the AccountName slot" must therefore read the byte, treat 0 as unset and subtract one. Writing means adding one. That convention lives inside the data class, yet every caller has to know it. Writing a digit 3 as the byte 3 is accepted silently and then encodes as 2.

I want a digit-level pair next to the indexer: GetDigit and SetDigit. GetDigit returns the stored digit, or -1 for an unset slot or a bad index. SetDigit takes 0 to 9 and stores it plus one. It takes -1 to clear the slot and ignores every other value. I am not changing the indexer's meaning. Other code probably relies on the raw byte, and the indexer setter already enforces the 0 to 10 range that Encode depends on. A separate pair keeps existing callers working and gives new ones an interface without the offset.

Both new methods go through the existing indexer instead of touching m_list directly. That way the index bounds check lives in one place. GetDigit still guards against a byte above 10, the same test Encode uses, so a read never reports a digit Encode would write as X. AccountPosVariable gets thin forwarders to m_data, the same way its indexer forwards today. Nothing in Decode, Encode or the stored text format changes, and Load behaves as before.

Edge cases need care. SetDigit with 10 must be ignored, even though the raw indexer accepts 10 as a valid byte meaning digit 9. A negative digit other than -1 is ignored rather than clearing. An out-of-range index is a no-op on write and gives -1 on read. Setting a slot through the object does not re-encode anything into stored text. The object still only reads its settings, so persistence stays where it is, probably in the configuration business object that already encodes these slots.

Take the text "3X1XXXXX" as an example. Today Decode leaves slot 0 at 4, slot 1 at 0 and slot 2 at 2, and the indexer reports exactly those bytes. With the new methods, GetDigit(0) gives 3, GetDigit(1) gives -1 and GetDigit(2) gives 1. SetDigit(1, 5) stores 6, and Encode then yields "351XXXXX". SetDigit(2, -1) on the original data yields "3XXXXXXX". A test should pin down this round trip, and that digits 10 and -2 and index 8 leave the slots unchanged.

@@ -150,6 +150,17 @@
 				this.m_data[index] = value;
 			}
 		}
+		/// <summary>
+		/// Digit access to a slot without the plus-one storage offset; see datAccountPosVariable.
+		/// </summary>
+		public int GetDigit(int index)
+		{
+			return this.m_data.GetDigit(index);
+		}
+		public void SetDigit(int index, int digit)
+		{
+			this.m_data.SetDigit(index, digit);
+		}
 
 		public override void Load()
 		{
@@ -240,6 +251,32 @@
 				this.m_list[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the digit 0 to 9 held in a slot, or -1 when the slot is unset or the index is
+		/// out of range.
+		/// </summary>
+		public int GetDigit(int index)
+		{
+			byte b = this[index];
+			if (b <= 0 || b > 10) return -1;
+			return b - 1;
+		}
+
+		/// <summary>
+		/// Stores a digit 0 to 9 in a slot, and -1 clears the slot. Other digits and out-of-range
+		/// indexes are ignored.
+		/// </summary>
+		public void SetDigit(int index, int digit)
+		{
+			if (digit == -1)
+			{
+				this[index] = 0;
+				return;
+			}
+			if (digit < 0 || digit > 9) return;
+			this[index] = (byte) (digit + 1);
+		}
 	}
 
 	[MELDADEX.APP.Common.NumberAttribute(101110005)]
